The test that walks every listed part and builds its file descriptors looks only at the messages declared directly in each file. A message declared inside another message, or an enum that no longer agrees with its generated type, goes unchecked. The test also passes when the walk never reaches the message its row names, so a part could drop out unnoticed. Extend the walk to nested messages at any depth and to all enums, and make a row fail when its own message was not among those checked. All existing checks must stay.

The assembly walk promises a lot in its opening comment: it looks for generated reflection holders in whole assemblies, and any import or field-binding fault in a listed part is supposed to fail there. The loop that does the work is narrower. It iterates `file.MessageTypes`, and in protobuf's reflection API that collection holds only the messages declared at the top level of a file. Messages declared inside other messages sit in `NestedTypes` of their parent, and nothing in the loop body goes there.

Take a file that declares a message `Outer` with a message `Inner` inside it. Under the present lines `file.MessageTypes` yields `Outer` alone, so its fields are checked and a fresh instance is compared with its descriptor. `Inner` is never bound and never created. With the new lines the loop receives `Outer` and then `Inner`, and both go through the same two checks. I don't know which of the listed parts declare nested messages today, but the test should not depend on that.

Enums are a second gap of the same sort. The loop looks at message fields and message instances, never at the enum descriptors of the file or of a message. If a descriptor declares a value numbered 4 and the generated enum has members only for 0 to 3, the present loop has nothing that compares the two. The new check asks `System.Enum.IsDefined` for each declared number, so 0 to 3 pass and 4 fails, with the full name of the value in the message. Protobuf enums in C# are backed by `int`, which is also the type of `Number`, so the call gets the type it requires.

The third weakness is that the walk can succeed without checking much. The parameter is called `messageOfPart`, but the row type serves only to reach the assembly. If the holder that describes it were not picked up, the loop would just finish, and with no holder found at all the test would end with no assertion run. I want each row to prove that its own message was visited, so the walk collects the CLR type of every message it has checked and at the end asserts that the list contains `messageOfPart`. For the `UndercoverOperation` row, an empty list passes today and fails afterwards.

I considered merely asserting that at least one message was found. That is weaker, since a part with several proto files could lose one holder and still satisfy it. Looking for the named message ties the assertion to something the row already states. It does rely on every row naming a generated message and not some hand-written class. The parameter name says as much, and it is probably true of all of them, but it is worth confirming when the theory runs.

Nested messages come with one trap. For a map field, protobuf adds a nested key/value entry message to the descriptor. No class is generated for it, so its `ClrType` is null and its fields have no accessor. A plain recursion into `NestedTypes` would fail on a perfectly healthy message with a map in it. Those entries have to be left out.

The tempting filter is to skip any message whose `ClrType` is null. I reject it because it would loosen the test. Today a top-level message without a CLR type makes `Activator.CreateInstance` throw, and that fault would then be passed over in silence. Instead I collect the entry types from the fields that report `IsMap` and exclude exactly those from the nested list. Any other message that lacks its class still reaches the existing checks and fails there.

On shape, I prefer to feed the existing loop a longer sequence over moving its body into a recursive assertion. The accessor check and the `Assert.Same` line stay where they are, word for word, and a small iterator decides which messages arrive. It yields each message before the ones inside it, and since it calls itself, depth is no concern. The enum check is a separate helper because it is needed in two spots: once for the enums of the file and once for those of each message.

Some comments have to follow. The one saying a row names a type only to reach its assembly becomes false once that type is looked for at the end. The one above the message loop should say that nested messages are included, and the summary at the top of the file should mention nested messages, enums and the unreached message. The helpers need `System.Collections.Generic` and `System.Linq`. I write `System.Enum` in full because the imported well-known types also define an `Enum`.

Since this is itself a test, what it pins down is the contract: every generated message in a listed part binds its fields and reports its own descriptor, every declared enum number has a generated member, and the named message is among those checked. I leave out the reverse comparison, generated enum members missing from the descriptor, because the descriptor is what this walk starts from.

@@ -4,9 +4,12 @@
  * must resolve the shared data-type messages. The decimal wire type must split values into whole
  * units and nanos and restore them, and a JSON converter must write timestamps as UTC date text.
  * The last test walks whole assemblies for generated reflection holders and builds every file
- * descriptor they expose, so an import or field-binding fault in any listed part fails there.
+ * descriptor they expose, nested messages and enums included, so an import, field-binding or enum
+ * fault in any listed part fails there, and so does a part whose named message is never reached.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -127,8 +130,11 @@
         [InlineData(typeof(UndercoverOperation))]
         public void FileDescriptorsOfDtoPart_BuildFromTheirImportsAndBindEveryField(System.Type messageOfPart)
         {
-            // Each row names one type only to reach its assembly; every type in that assembly is
-            // then examined.
+            // Each row names one message to reach its assembly, and every type in that assembly is
+            // then examined. The walk keeps the CLR type of each message it has checked, so the
+            // end of the test can show that the named message was among them.
+            var checkedMessages = new List<System.Type>();
+
             foreach (System.Type holder in messageOfPart.Assembly.GetTypes())
             {
                 // GetProperty returns null for a type with no public static Descriptor, hence the
@@ -145,10 +151,12 @@
                 // Reading the descriptor builds it against its imports; a missing or mismatched
                 // import throws here.
                 var file = (Google.Protobuf.Reflection.FileDescriptor)property.GetValue(null);
-                // For each message in the file, every field must bind, and a fresh instance of its
-                // CLR type must report the same descriptor object, tying the descriptor to the
-                // class generated for it.
-                foreach (var message in file.MessageTypes)
+                // Enums declared outside any message belong to the file itself.
+                AssertEnumsMatchGeneratedValues(file.EnumTypes);
+                // For each message in the file, those declared inside other messages included,
+                // every field must bind, and a fresh instance of its CLR type must report the same
+                // descriptor object, tying the descriptor to the class generated for it.
+                foreach (var message in WithNestedMessages(file.MessageTypes))
                 {
                     foreach (var field in message.Fields.InFieldNumberOrder())
                     {
@@ -157,6 +165,41 @@
                     // Activator.CreateInstance relies on the public parameterless constructor of
                     // the message class.
                     Assert.Same(message, ((IMessage)Activator.CreateInstance(message.ClrType)).Descriptor);
+                    AssertEnumsMatchGeneratedValues(message.EnumTypes);
+                    checkedMessages.Add(message.ClrType);
+                }
+            }
+
+            // Without this a part whose holders are not found would pass with nothing checked.
+            Assert.Contains(messageOfPart, checkedMessages);
+        }
+
+        // Yields each message followed by the messages declared inside it, at any depth.
+        private static IEnumerable<Google.Protobuf.Reflection.MessageDescriptor> WithNestedMessages(IEnumerable<Google.Protobuf.Reflection.MessageDescriptor> messages)
+        {
+            foreach (var message in messages)
+            {
+                yield return message;
+
+                // A map field adds a nested key/value entry message that has no generated class.
+                // Only those entries are left out; any other message without a class must still
+                // reach the caller and fail there.
+                var mapEntries = message.Fields.InFieldNumberOrder().Where(f => f.IsMap).Select(f => f.MessageType);
+                foreach (var nested in WithNestedMessages(message.NestedTypes.Except(mapEntries)))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        // Every number an enum descriptor declares must have a member in the generated enum.
+        private static void AssertEnumsMatchGeneratedValues(IEnumerable<Google.Protobuf.Reflection.EnumDescriptor> enums)
+        {
+            foreach (var declared in enums)
+            {
+                foreach (var value in declared.Values)
+                {
+                    Assert.True(System.Enum.IsDefined(declared.ClrType, value.Number), value.FullName + " has no generated enum member");
                 }
             }
         }
